The direction a ring winds can only be told from the sign of its area, so every caller has to know that convention, and nothing here turns a ring round. Callers should be able to ask whether a ring is clockwise and to put it in a wanted direction in place, with existing area results unchanged.

A ring exposes its area as a signed double, and the sign is the only thing that carries the winding. Code elsewhere in the program already leans on this: one caller tests Surface < 0 and another tests SurfaceGeometryNoUtmTransform < 0. Each has to remember that negative means counterclockwise, and a caller that dislikes the answer has to reorder the points itself.

I want the convention stated once, next to the areas, as a boolean property, and a method that takes the wanted direction. Both rest on SurfaceGeometryNoUtmTransform rather than Surface, because the direction is a matter of the ring's own coordinates and needs no UTM projection. I reverse the existing list instead of returning a new ring, in keeping with CloseRing, which also works on the ring itself. The area properties keep their values and signs, so the comparisons callers make today are unaffected.

Take the closed square (0,0), (1,0), (1,1), (0,1), (0,0). Its signed area is -1, and today that number is all a caller gets. With the change IsClockwise is false, and ForceWinding(true) leaves (0,0), (0,1), (1,1), (1,0), (0,0), whose area is 1. Calling it again finds a positive area and does nothing. ForceWinding(false) on the first square also leaves the order alone. A closed ring stays closed, since reversal only swaps two end points with equal coordinates.

A ring with zero area has no direction. IsClockwise is false for it, so false must not be read as counterclockwise, and the comment says so; ForceWinding uses strict comparisons both ways and never touches such a ring. An empty ring probably fails inside the area calculation, and I leave that as it is. Tests should pin both directions, the repeated call, the closed ends and the flat ring. It still has to be checked that no derived ring keeps data parallel to its points, because reversal would put that out of step.

@@ -69,6 +69,15 @@
 
 				return d;
 			}
+		}
+
+		/// <summary>
+		/// True when the ring winds clockwise in its own coordinates, that is, when its surface
+		/// is positive. A ring without surface has no direction and also gives false.
+		/// </summary>
+		public bool IsClockwise
+		{
+			get { return SurfaceGeometryNoUtmTransform > 0; }
 		}
 
 		public double SurfaceGeometryNoUtmTransform
@@ -399,6 +408,19 @@
 		}
 		#endregion 
 
+		#region force winding
+		/// <summary>
+		/// Reverses the points in place if the ring winds against the requested direction.
+		/// A ring without surface is left as it is.
+		/// </summary>
+		public void ForceWinding(bool clockwise)
+		{
+			double d = SurfaceGeometryNoUtmTransform;
+			if (clockwise ? d < 0 : d > 0)
+				this.InnerList.Reverse();
+		}
+		#endregion
+
 		#region force last=first
 		/// <summary>
 		/// makes last = first
